The single-instance code states some of its rules more than once. What counts as a protocol link is worked out when an argument is picked, and then the position of the colon and the sip and sips prefixes are worked out again when the dial string is built. Letting go of the mutex is also written twice, and the restart wait is nested inside the start-up check. Please simplify this so that each rule stands in one place and start-up reads straight through. Nothing a caller notices should change: the same links, dial strings, return values and waiting time.

The start-up method creates the named mutex and then has to answer one question: does this copy own it? The answer sits in a local called created, which is first set by the constructor, then possibly overwritten inside a try block, then overwritten again in the catch block. Only after those nested levels does the reader reach the part that hands the arguments to the first copy and returns false. The logic is right, but the wait and its exception case drown a short sequence.

Further down, the link handling has a real duplication. IsProtocolLink finds the first colon, insists that it stands after at least two characters and that everything before it is a letter, and then throws the position away by returning only a bool. DialStringOf has to look for the colon again to cut the scheme off, and it tests for sip and sips by spelling the colon into two prefix strings. So the idea of a scheme appears in three forms in two methods, and a change to one could leave the others behind.

I want one method that returns the scheme itself, or null when the argument is not a link. The check in ProcessArguments becomes a comparison with null, and DialStringOf compares the scheme with the two names and skips its length plus one. Passing the colon index around instead would also avoid the second search, but an index means little to a reader, while a scheme is what the rule is about. A Uri object could supply a scheme as well, but it follows its own parsing rules and could accept or refuse other arguments than the letters-only test does, so I leave it alone.

For an argument such as callto://0551234/ the present code finds the colon at index 6, accepts the link, takes the text from index 7, and trims the slashes to give 0551234. With the scheme callto, whose length is 6, the new code also starts at 7 and gives 0551234. For SIP:100@example the present prefix test ignores case and returns the link whole; the scheme is SIP, the comparison ignores case too, and the link again comes back whole.

The two forms of the sip test agree in every case, because a string that starts with sip and a colon has its first colon at index 3, so its scheme is exactly those three letters, and the same holds for sips one place later. A drive path such as C:\x has its colon at index 1, fails the greater-than-one test and yields null, so it is still not a link. An argument without a colon gives minus one and null. Trimming slashes from the start and then from the end is the same as trimming both ends at once, so a single Trim is enough there.

For the mutex, the wait moves into its own method that returns whether the mutex now belongs to this copy. The thirty seconds stay, and the abandoned case still counts as ownership, since the wait does acquire the mutex when it throws that exception. That deserves a short comment, because returning true from a catch block looks odd without it. The wait still happens only when the constructor did not grant ownership and the restart argument is present.

Disposing the mutex and clearing the field is the other repeated pair, once on the losing path of start-up and once in Release. I fold it into a small helper but keep ReleaseMutex outside it: the losing copy never owned the mutex, and releasing it there would throw. Holding the mutex in a local until it is owned would also remove the repetition, yet it would alter what the field holds if handing over the arguments fails unexpectedly, and a refactoring should not raise that question.

The public members keep their names and signatures, so App and NavigationPresenter need no change. The existing tests already send an account argument and a bare restart argument through ProcessArguments. The cases worth pinning down for this work are a link with slashes on both sides, an escaped number, sip and sips in mixed case, and a drive path that must only activate the window.

@@ -33,21 +33,11 @@
             bool created;
             mutex = new Mutex(true, name, out created);
             if (!created && args.Contains(RestartArgument))
-            {
-                try
-                {
-                    created = mutex.WaitOne(TimeSpan.FromSeconds(30));
-                }
-                catch (AbandonedMutexException)
-                {
-                    created = true;
-                }
-            }
+                created = WaitForOldCopy();
             if (!created)
             {
                 SendToFirstInstance(args);
-                mutex.Dispose();
-                mutex = null;
+                DropMutex();
                 return false;
             }
             listening = new CancellationTokenSource();
@@ -61,9 +51,28 @@
             if (mutex != null)
             {
                 mutex.ReleaseMutex();
-                mutex.Dispose();
-                mutex = null;
+                DropMutex();
             }
+        }
+
+        /// <summary>True when the mutex belongs to this copy after the wait.</summary>
+        private static bool WaitForOldCopy()
+        {
+            try
+            {
+                return mutex.WaitOne(TimeSpan.FromSeconds(30));
+            }
+            catch (AbandonedMutexException)
+            {
+                // The old copy ended without releasing the mutex; the wait has taken it all the same.
+                return true;
+            }
+        }
+
+        private static void DropMutex()
+        {
+            mutex.Dispose();
+            mutex = null;
         }
 
         /// <summary>Raises the event the arguments stand for (also for the first copy's own command line).</summary>
@@ -76,26 +85,28 @@
                 OnUserAccountReceived?.Invoke(args[account + 1], args[account + 2]);
                 return;
             }
-            string link = args.FirstOrDefault(IsProtocolLink);
+            string link = args.FirstOrDefault(a => SchemeOf(a) != null);
             if (link != null)
                 OnProtocolUrlReceived?.Invoke(DialStringOf(link));
             else
                 OnActivateApplication?.Invoke();
         }
 
-        private static bool IsProtocolLink(string arg)
+        /// <summary>The scheme of a protocol link, without its colon; null when the argument is no such link.</summary>
+        private static string SchemeOf(string arg)
         {
             int colon = arg.IndexOf(':');
             // A colon after one letter is a drive ("C:\..."), not a scheme.
-            return colon > 1 && arg.Take(colon).All(char.IsLetter);
+            return colon > 1 && arg.Take(colon).All(char.IsLetter) ? arg.Substring(0, colon) : null;
         }
 
         /// <summary>"sip:" links are dialed whole; other schemes give what follows "scheme:" (and "//").</summary>
         private static string DialStringOf(string link)
         {
-            if (link.StartsWith("sip:", StringComparison.OrdinalIgnoreCase) || link.StartsWith("sips:", StringComparison.OrdinalIgnoreCase))
+            string scheme = SchemeOf(link);
+            if (scheme.Equals("sip", StringComparison.OrdinalIgnoreCase) || scheme.Equals("sips", StringComparison.OrdinalIgnoreCase))
                 return link;
-            return Uri.UnescapeDataString(link.Substring(link.IndexOf(':') + 1).TrimStart('/').TrimEnd('/'));
+            return Uri.UnescapeDataString(link.Substring(scheme.Length + 1).Trim('/'));
         }
 
         private static void SendToFirstInstance(string[] args)
